The rounding choices in the loan dialog are kept as two separate lists, the displayed texts and the amounts behind them, matched only by position. Changing one without the other would silently round instalments to the wrong amount. Keep each text and its amount together, with the choices and results unchanged.

Rounds holds four decimals, and the constructor fills cbRound with four literal strings. Params then picks the amount with Rounds[cbRound.SelectedIndex]. Nothing ties a string to its number except its position, and the comment on Rounds has to ask the reader to keep the order matched. The compiler cannot check that, and a mismatch yields a plausible but wrong RoundTo rather than an obvious failure.

Suppose someone adds a ۵٬۰۰۰ item after ۱٬۰۰۰ in the combo and forgets the array. Index 2 then shows ۵٬۰۰۰ while Rounds[2] is still 10000m, and the last item, now at index 4, runs past the end of the array. With one table of step and label pairs, adding a choice means adding one entry, and both the shown text and the amount come from it. For today's choices nothing moves: index 0 gives 0m and index 2, shown as ۱۰٬۰۰۰, gives 10000m, before and after.

I considered generating the labels from the numbers, but the first choice is a phrase rather than a number, and the others use Persian digits and separators, so that would need a formatter and a special case for four fixed strings. Putting pair objects into the combo and reading the selected item would also work, but it needs a type with its own display text. A static array of named tuples keeps the index lookup that Params already uses. I put the step before the label so that the right-to-left text does not scramble how each entry reads in an editor.

The items still go in as plain strings in the same order, and SelectedIndex = 0 still selects the no-rounding choice. The comment on Rounds has to change, since there is no second list left to match. Callers read Params from the dialog, and RoundTo remains a decimal there. A test should pin the four labels in order and the RoundTo value each one gives.

@@ -17,10 +17,16 @@
     internal sealed class LoanDialog : StDialog
     {
         /// <summary>
-        /// Indexed by cbRound.SelectedIndex, so its order must match the four items added to
-        /// cbRound; the 0m at index 0 stands for the no-rounding choice.
+        /// The rounding choices in the order cbRound shows them. cbRound is filled from the labels
+        /// and its SelectedIndex picks the step; a step of 0m stands for no rounding.
         /// </summary>
-        private static readonly decimal[] Rounds = { 0m, 1000m, 10000m, 100000m };
+        private static readonly (decimal Step, string Label)[] Rounds =
+        {
+            (0m, "بدون گرد کردن"),
+            (1000m, "۱٬۰۰۰"),
+            (10000m, "۱۰٬۰۰۰"),
+            (100000m, "۱۰۰٬۰۰۰"),
+        };
 
         private readonly TextBox tAmount;
         private readonly TextBox tRate;
@@ -46,7 +52,7 @@
             cbMethod.Items.AddRange(Loan.MethodNames);
             cbMethod.SelectedIndex = 0;
             cbRound = Combo(140);
-            cbRound.Items.AddRange(new object[] { "بدون گرد کردن", "۱٬۰۰۰", "۱۰٬۰۰۰", "۱۰۰٬۰۰۰" });
+            cbRound.Items.AddRange(Rounds.Select(x => (object)x.Label).ToArray());
             cbRound.SelectedIndex = 0;
             g.Controls.Add(Row("مبلغ اصل وام:", tAmount));
             g.Controls.Add(Row("نرخ سود سالانه (٪):", tRate, Plain(new Label { Text = "تعداد اقساط (ماه):", AutoSize = true, Margin = new Padding(Px(16), Px(6), Px(4), 0) }), nMonths));
@@ -107,7 +113,7 @@
                     Months = (int)nMonths.Value,
                     First = JalaliCalendar.FromGregorian(firstDate.Value),
                     Method = (LoanMethod)cbMethod.SelectedIndex,
-                    RoundTo = Rounds[cbRound.SelectedIndex],
+                    RoundTo = Rounds[cbRound.SelectedIndex].Step,
                     Live = oLive.Checked,
                 };
             }
